Frequency denoising leaves visible blocks. The wavelet transform always starts its grid at the image's top-left corner, so strong shrinking shows steps at the same fixed columns and rows in every image. I want an option to average the denoised result over several positions of that grid, trading time for a smoother image. It should be a number from 1 to 8, kept as `FreqDenoiseShifts` in the ImageProc INI section and settable from code like the other settings, reprocessing a still image when needed. The default of 1 must give exactly today's output. The settings form needs no control yet.

`freqDenoise` copies the image into `data`, runs up to `FREQ_DENOISE_WAVELET_LEVELS` forward Haar steps, shrinks three detail quarters per level, inverts the steps and writes the rounded result back. The forward steps always begin at index 0 of `data`, and `data[y, x]` is simply `pixels[y, x]`. The pairing of pixels is therefore fixed: columns 0 and 1 belong together, then 2 and 3, and after three levels the image is divided into 8 by 8 blocks whose edges always lie at multiples of 8.

That fixed grid is the cause of the blocks. A detail coefficient describes a difference inside one block, and when it is shrunk the pixels of that block move towards a common value. Nothing ties the last column of one block to the first column of the next, so the more the details are shrunk, the more the grid itself appears. A higher `g_FreqDenoiseLevel` scales `sigma` up and so pushes the image further that way.

A worked case shows the size of the effect. Take a horizontal ramp where column x holds 8x, and suppose the shrinking removes every detail coefficient. Today each pixel becomes its block mean, so columns 0 to 7 all become 28 and columns 8 to 15 all become 92. The true step between columns 7 and 8 is 8, from 56 to 64, but the output jumps by 64.

With two passes the second one uses offset 3. Image column x then sits at x + 3 in the working array, so columns 5 to 12 form one block with mean 68. Column 7 becomes the average of 28 and 68, which is 48, and column 8 the average of 92 and 68, which is 80. The jump is halved to 32. With all eight offsets every alignment occurs once, column 7 comes out at 56 and column 8 at 64, and the ramp is back.

I considered other remedies. A longer wavelet would block less, but it would replace the transform and alter the result for everyone who has denoising on today. Fewer levels would shrink the blocks but also leave coarse noise in place. Relying on the Gaussian smoothing afterwards blurs real edges along with the artificial ones. Averaging over shifted grids keeps the transform, the noise estimate and the shrinking rules as they are and only repeats them, so it can be an option that does nothing at its default.

The setting is a count and not a switch because the cost grows with every pass. The program awaits this processing for its images, so eight passes on a live picture may be too slow where two or four are acceptable. The upper limit of 8 follows from three levels: after 8 pixels the grid repeats, and a ninth pass would add nothing new. I derive that period from `FREQ_DENOISE_WAVELET_LEVELS`, so the two cannot drift apart.

The order of the offsets matters for small counts. Plain 0, 1, 2, 3 would keep four passes bunched in one half of the 8-pixel period. Stepping by 3 modulo 8 gives 0, 3, 6, 1, 4, 7, 2, 5. Two passes already differ in parity, four passes cover every alignment of the two finer levels, and eight cover every offset exactly once, because 3 is odd. I shift both axes together, which keeps the maximum at 8 passes instead of 64.

Moving the grid needs pixels beyond the image. Wrapping the image around is the easy answer, but it puts the right edge beside the left one, and shrinking would bleed one into the other. I mirror the border instead. A shifted pass works on an array 8 larger in each direction, with `offset` mirrored lines in front and the rest behind. Because the growth is exactly one period, width and height keep the same remainder modulo 8, so the levels split as they do for the plain image. An odd last row or column that the finest level skips then falls in the mirrored border and not in the picture.

The default has to be exact, not merely close. With a count of 1 the border is 0, the only offset is 0, the mirrored index equals the index itself, and `sum` holds one result divided by 1. The same doubles reach the same rounding and clamping to 0 to 65535. What it costs there is one additional double array of image size and the index calls. With more passes the rounding happens once, after averaging, so no rounding error builds up between passes.

Very small images need care. Today an image whose even width or height is below 4 gets no level at all and returns before anything is written. A shifted pass on the enlarged array would find room for a level and begin to alter such an image. Since pass 0 always runs on the true size, I let the pass report whether it could do one level and return from `freqDenoise` at the first refusal, so those images stay untouched whatever the count. For sizes from 4 to 7 the mirrored index could reach past the far side after reflection, so it is clamped at 0.

The single pass becomes its own method, taking the array and the size to work on. That is possible without touching the helpers because `haar2d`, `estimateNoise` and `shrinkBand` are already called with explicit extents, so one enlarged `data` array serves both the plain pass and the shifted ones. Each pass makes its own noise estimate. The mirrored lines add a few repeated values to it, which hardly moves a median on an image of ordinary size.

The count is read once at the start, because the setting can change on the UI thread during a run, and a different number at the division would darken or brighten the image. `g_FreqDenoiseLevel` is read in each pass, so a change in the middle could mix two levels in one result. That is harmless, since changing the level on a still image triggers another run. A long run probably also makes a concurrent kernel rebuild wait longer, which is one more reason to keep the default at 1.

Around the algorithm the setting follows its neighbours. The setter clamps, so 0 becomes 1 and 12 becomes 8, and it reprocesses only when the value changed and denoising is on. It does not update the form, because there is no control for this value, and the opening comment about the setters needs that qualification. Saving writes `FreqDenoiseShifts`, and loading checks it against 1 to 8 with 1 as the fallback. Existing INI files lack the key. I pass the same two flags as the level does, and it still has to be checked whether `CheckInt32Range` shows a message for a missing value.

Tests should pin four things. A count of 1 must reproduce the present output pixel for pixel for each denoise type. A noisy ramp denoised at level 10 should show a smaller mean step across columns at multiples of 8 with a count of 8 than with 1. An image too small for one level must come back unchanged with a count of 8. Finally, the setter should clamp 0 and 12 to 1 and 8, and a saved count should load back as the same number.

@@ -5,8 +5,8 @@
  * kernel. FreeMILBuffers releases them and resets the handles to M_NULL, after which processing
  * returns at once. ApplyImageProcessing_Task runs the steps on a pool thread, and p_Lock keeps it
  * from overlapping a kernel rebuild or a free on the UI thread. The SetIni_ setters check a value,
- * store it, show it on vImageProc when that form is loaded, and reprocess a still image only when
- * the output would change.
+ * store it, show it on vImageProc when that form is loaded and has a control for it, and reprocess
+ * a still image only when the output would change.
  */
 using System;
 using System.Text;
@@ -50,6 +50,20 @@
 
         // Number of wavelet decompositions of the frequency denoising.
         private const int FREQ_DENOISE_WAVELET_LEVELS = 3;
+        // The block grid of the transform repeats after this many pixels: 8 for 3 levels.
+        private const int FREQ_DENOISE_GRID = 1 << FREQ_DENOISE_WAVELET_LEVELS;
+        // Step between the grid offsets of successive passes. It is odd, so FREQ_DENOISE_GRID
+        // passes use every offset once: 0, 3, 6, 1, 4, 7, 2, 5.
+        private const int FREQ_DENOISE_SHIFT_STEP = 3;
+
+        /// <summary>
+        /// Number of denoising passes that are averaged, each with the block grid at another
+        /// offset: 1 is a single pass on the unshifted grid, more passes fade the blocks but take
+        /// that many times as long.
+        /// </summary>
+        public const int FREQ_DENOISE_SHIFTS_MIN = 1;
+        public const int FREQ_DENOISE_SHIFTS_MAX = FREQ_DENOISE_GRID;
+        private const int FREQ_DENOISE_SHIFTS_DEFAULT = 1;
 
         /// <summary>
         /// Stored in the INI as its number, so the order of the values must not change.
@@ -76,6 +90,7 @@
         public static bool g_FreqDenoiseEnable = false;                           // .ini
         public static E_FreqDenoiseType g_FreqDenoiseType = E_FreqDenoiseType.gaussian; // .ini
         public static int g_FreqDenoiseLevel = FREQ_DENOISE_LEVEL_DEFAULT;        // .ini
+        public static int g_FreqDenoiseShifts = FREQ_DENOISE_SHIFTS_DEFAULT;      // .ini
 
         public static int g_WindowTop = 0;                                        // .ini
         public static int g_WindowLeft = 0;                                       // .ini
@@ -347,28 +362,85 @@
         /// shrunk by g_FreqDenoiseType and the image is built again. The noise level is estimated
         /// from the finest diagonal sub-band (median of |c| / 0.6745) and scaled by
         /// g_FreqDenoiseLevel / 5, so level 5 removes the estimated noise and 10 twice as much.
+        /// This is done g_FreqDenoiseShifts times with the block grid of the transform at another
+        /// offset each time, and the average of the passes is written back.
         /// </summary>
         private static void freqDenoise(MIL_ID milImageU16_)
         {
             int sizeX = uCal.g_ImageSizeX;
             int sizeY = uCal.g_ImageSizeY;
-            // Both arrays have the calibrated image size, so milImageU16_ must have that size for
+            // Read once, because the setting may change on the UI thread during the run.
+            int shifts = g_FreqDenoiseShifts;
+            // A shifted pass works on the image plus a mirrored border of one grid period in
+            // total, so its size splits into levels just as the image size does.
+            int border = (shifts > 1) ? FREQ_DENOISE_GRID : 0;
+            // pixels has the calibrated image size, so milImageU16_ must have that size for
             // MbufGet and MbufPut to match.
             ushort[,] pixels = new ushort[sizeY, sizeX];
-            double[,] data = new double[sizeY, sizeX];
+            double[,] data = new double[sizeY + border, sizeX + border];
+            double[,] sum = new double[sizeY, sizeX];
+            int x = 0;
+            int y = 0;
+
+            MIL.MbufGet(milImageU16_, pixels);
+
+            for (int pass = 0; pass < shifts; pass++)
+            {
+                // Image pixel (x, y) is placed at (x + offset, y + offset), which moves the block
+                // grid over the image. The first pass has offset 0 and needs no border.
+                int offset = (pass * FREQ_DENOISE_SHIFT_STEP) % FREQ_DENOISE_GRID;
+                int passX = (offset > 0) ? sizeX + border : sizeX;
+                int passY = (offset > 0) ? sizeY + border : sizeY;
+
+                for (y = 0; y < passY; y++)
+                {
+                    int sourceY = mirrorIndex(y - offset, sizeY);
+                    for (x = 0; x < passX; x++)
+                        data[y, x] = pixels[sourceY, mirrorIndex(x - offset, sizeX)];
+                }
+
+                // An image too small for even one level fails in the first pass and is left
+                // unchanged.
+                if (!freqDenoisePass(data, passX, passY))
+                {
+                    return;
+                }
+
+                for (y = 0; y < sizeY; y++)
+                    for (x = 0; x < sizeX; x++)
+                        sum[y, x] += data[y + offset, x + offset];
+            }
+
+            for (y = 0; y < sizeY; y++)
+                for (x = 0; x < sizeX; x++)
+                    pixels[y, x] = (ushort)Math.Max(0, Math.Min(65535, Math.Round(sum[y, x] / shifts)));
+            MIL.MbufPut(milImageU16_, pixels);
+        }
+
+        /// <summary>
+        /// Mirrors an index outside 0..size_ - 1 back into the image: -2 gives 2, and size_ gives
+        /// size_ - 2.
+        /// </summary>
+        private static int mirrorIndex(int index_, int size_)
+        {
+            if (index_ < 0) { index_ = -index_; }
+            if (index_ >= size_) { index_ = 2 * (size_ - 1) - index_; }
+            // Only an image smaller than the border can still be below 0 here.
+            return Math.Max(0, index_);
+        }
+
+        /// <summary>
+        /// One denoising pass, in place on the top-left sizeX_ x sizeY_ block of data_. Returns
+        /// false and leaves data_ unchanged when the block is too small for one wavelet level.
+        /// </summary>
+        private static bool freqDenoisePass(double[,] data_, int sizeX_, int sizeY_)
+        {
             int[] levelW = new int[FREQ_DENOISE_WAVELET_LEVELS];
             int[] levelH = new int[FREQ_DENOISE_WAVELET_LEVELS];
             int levels = 0;
-            int w = sizeX;
-            int h = sizeY;
+            int w = sizeX_;
+            int h = sizeY_;
             double sigma = 0;
-            int x = 0;
-            int y = 0;
-
-            MIL.MbufGet(milImageU16_, pixels);
-            for (y = 0; y < sizeY; y++)
-                for (x = 0; x < sizeX; x++)
-                    data[y, x] = pixels[y, x];
 
             // Each level works on the even part of the previous low band; an odd last row or
             // column is left as it is.
@@ -376,21 +448,20 @@
             {
                 levelW[levels] = w & ~1;
                 levelH[levels] = h & ~1;
-                haar2d(data, levelW[levels], levelH[levels], true);
+                haar2d(data_, levelW[levels], levelH[levels], true);
                 w = levelW[levels] / 2;
                 h = levelH[levels] / 2;
                 levels++;
             }
-            // An image too small for even one level is left unchanged.
             if (levels == 0)
             {
-                return;
+                return false;
             }
 
             // The finest diagonal band is the bottom-right quarter of the first level: for 640x480
             // it is x 320..640 and y 240..480. Because the transform is orthonormal, white noise
             // keeps the same sigma in every band, so one estimate serves all levels.
-            sigma = estimateNoise(data, levelW[0] / 2, levelH[0] / 2, levelW[0], levelH[0]) * g_FreqDenoiseLevel / 5.0;
+            sigma = estimateNoise(data_, levelW[0] / 2, levelH[0] / 2, levelW[0], levelH[0]) * g_FreqDenoiseLevel / 5.0;
 
             // Only the three detail quarters of each level are shrunk; the low band of the
             // coarsest level is kept unchanged.
@@ -398,22 +469,18 @@
             {
                 int hw = levelW[l] / 2;
                 int hh = levelH[l] / 2;
-                shrinkBand(data, hw, 0, levelW[l], hh, sigma);                // horizontal detail
-                shrinkBand(data, 0, hh, hw, levelH[l], sigma);                // vertical detail
-                shrinkBand(data, hw, hh, levelW[l], levelH[l], sigma);        // diagonal detail
+                shrinkBand(data_, hw, 0, levelW[l], hh, sigma);               // horizontal detail
+                shrinkBand(data_, 0, hh, hw, levelH[l], sigma);               // vertical detail
+                shrinkBand(data_, hw, hh, levelW[l], levelH[l], sigma);       // diagonal detail
             }
 
             // The inverse runs from the coarsest level to the finest, because each level was
             // computed from the low band of the one before.
             for (int l = levels - 1; l >= 0; l--)
             {
-                haar2d(data, levelW[l], levelH[l], false);
-            }
-
-            for (y = 0; y < sizeY; y++)
-                for (x = 0; x < sizeX; x++)
-                    pixels[y, x] = (ushort)Math.Max(0, Math.Min(65535, Math.Round(data[y, x])));
-            MIL.MbufPut(milImageU16_, pixels);
+                haar2d(data_, levelW[l], levelH[l], false);
+            }
+            return true;
         }
 
         /// <summary>
@@ -788,6 +855,28 @@
             }
         }
 
+        /// <summary>
+        /// vImageProc has no control for this setting, so only the value is stored here.
+        /// </summary>
+        public static void SetIni_FreqDenoiseShifts(int newShifts_)
+        {
+            bool changed = false;
+
+            try
+            {
+                // Clamped to 1..8, for example 0 becomes 1 and 12 becomes 8.
+                newShifts_ = Math.Max(FREQ_DENOISE_SHIFTS_MIN, Math.Min(FREQ_DENOISE_SHIFTS_MAX, newShifts_));
+                changed = (g_FreqDenoiseShifts != newShifts_);
+                g_FreqDenoiseShifts = newShifts_;
+
+                if (changed && g_FreqDenoiseEnable) { reprocessImage(); }
+            }
+            catch (Exception ex_)
+            {
+                pException.ProcessException(ex_, true);
+            }
+        }
+
         #endregion
 
         #region INI
@@ -805,6 +894,7 @@
                 WritePrivateProfileString("ImageProc", "FreqDenoiseEnable", g_FreqDenoiseEnable.ToString(), filename_);
                 WritePrivateProfileString("ImageProc", "FreqDenoiseType", g_FreqDenoiseType.ToString("d"), filename_);
                 WritePrivateProfileString("ImageProc", "FreqDenoiseLevel", g_FreqDenoiseLevel.ToString(), filename_);
+                WritePrivateProfileString("ImageProc", "FreqDenoiseShifts", g_FreqDenoiseShifts.ToString(), filename_);
                 WritePrivateProfileString("ImageProc", "WindowTop", g_WindowTop.ToString(), filename_);
                 WritePrivateProfileString("ImageProc", "WindowLeft", g_WindowLeft.ToString(), filename_);
             }
@@ -816,7 +906,7 @@
 
         /// <summary>
         /// Missing or bad values fall back to no processing, a 3x3 kernel of strength 3, the
-        /// Gaussian denoise rule at level 5, and a window position of 0 that keeps at least 100
+        /// Gaussian denoise rule at level 5 in one pass, and a window position of 0 that keeps at least 100
         /// pixels on the primary screen. The smoothing kernel follows the loaded values.
         /// </summary>
         public static void LoadINI(string filename_)
@@ -849,6 +939,9 @@
                 strSize = Convert.ToInt32(GetPrivateProfileString("ImageProc", "FreqDenoiseLevel", "", temp, 50, filename_));
                 g_FreqDenoiseLevel = uUtility.CheckInt32Range(uINI.FormatReturnedString(temp, strSize), "Image Processing: Frequency Denoising Level",
                     FREQ_DENOISE_LEVEL_MIN, FREQ_DENOISE_LEVEL_MAX, FREQ_DENOISE_LEVEL_DEFAULT, true, true);
+                strSize = Convert.ToInt32(GetPrivateProfileString("ImageProc", "FreqDenoiseShifts", "", temp, 50, filename_));
+                g_FreqDenoiseShifts = uUtility.CheckInt32Range(uINI.FormatReturnedString(temp, strSize), "Image Processing: Frequency Denoising Shifts",
+                    FREQ_DENOISE_SHIFTS_MIN, FREQ_DENOISE_SHIFTS_MAX, FREQ_DENOISE_SHIFTS_DEFAULT, true, true);
 
                 strSize = Convert.ToInt32(GetPrivateProfileString("ImageProc", "WindowTop", "", temp, 50, filename_));
                 // The range 0..screen height - 100 keeps at least 100 pixels of the window on the
